Reading a battle trusts the element type in the list headers of the waves and position-effect-group fields. A list that declares some other element type is still parsed as structs, which probably throws or misreads every field that follows. Such a list should be passed over like any other type mismatch, so the rest of the battle still decodes and the property keeps its previous value.

In Read, cases 5 and 9 check only that the field's wire type is List. They then assign a fresh list through the setter and read the header with ReadListBegin. The loop then calls BattleWave.Read or PositionEffectGroup.Read once for each of the header's Count entries. The header's ElementType is never looked at. If a peer or a schema mismatch sends field 5 as a list of I32, each element read still starts with ReadStructBegin and ReadFieldBegin. In a binary encoding those calls read integer bytes as field headers, so the stream probably loses its alignment. Everything after the list, including fields 6 to 12 and the closing stop marker, is then read wrongly, or the read throws partway through. The parent struct's field loop, such as the one that reads the nested battle data, would be thrown off as well.

The rest of Read already has a rule for wrong types. When a field's wire type does not match, it calls TProtocolUtil.Skip and the property keeps its prior value and flag. I want the element type to follow the same rule. So I read the list header first, and only when ElementType is Struct do I assign the new list and fill it as today. Otherwise I call TProtocolUtil.Skip(iprot, _list76.ElementType) once per declared element, keeping the existing ObscuredInt counter style. ReadListEnd is then called on both paths. Skipping element by element keeps the stream aligned, because Skip knows how to consume any Thrift type. I could instead throw a protocol exception. That would turn a recoverable mismatch into a failed battle start, and no other field in this struct is handled that harshly.

One detail of ordering matters. Today the setter runs before ReadListBegin, so a mismatched list would still replace Waves with an empty list and raise its flag. Moving the assignment inside the Struct branch means a skipped list no longer wipes out an earlier value. A Struct list with count 0 still leaves Waves non-null, empty and flagged, as the existing comment promises. I keep that comment and place it next to the assignment. Well-formed input goes through the same protocol calls in the same order, so Write, the wire format and valid round-trips are unchanged.

Take a field 5 header that declares I32 elements with a count of 3. Today Waves becomes a new empty list with its flag set, and BattleWave.Read then starts reading those integers as struct fields. After the change the three I32 values are skipped, ReadListEnd runs, Waves stays null with its flag unset on a fresh instance, and a following field 7 with the value 42 still sets Seed to 42. A header that declares Struct elements with a count of 2 gives two BattleWave entries in both versions.

Field 9 gets the identical treatment with _list79 and PositionEffectGroups. A test should round-trip a battle through Write and Read and check that the two waves and the single position-effect group are unchanged. It should also hand-encode field 5 as an I32 list followed by field 7, then assert that Waves is null, that __isset.waves is false and that Seed is read correctly.

@@ -230,18 +230,27 @@
           case 5:
             if (field.Type == Thrift.Protocol.TType.List) {
               {
-                // A new list is assigned before any element is read, so a list header with count 0
-                // still leaves Waves non-null, empty and flagged.
-                Waves = new List<BattleWave>();
                 Thrift.Protocol.TList _list76 = iprot.ReadListBegin();
-                // The counter is an ObscuredInt compared with the header's int Count through
-                // conversion. The loop reads exactly Count BattleWave elements, each through its
-                // own Read.
-                for( ObscuredInt _i77 = 0; _i77 < _list76.Count; ++_i77)
-                {
-                  BattleWave _elem78 = new BattleWave();
-                  _elem78.Read(iprot);
-                  Waves.Add(_elem78);
+                if (_list76.ElementType == Thrift.Protocol.TType.Struct) {
+                  // A new list is assigned before any element is read, so a Struct list header
+                  // with count 0 still leaves Waves non-null, empty and flagged.
+                  Waves = new List<BattleWave>();
+                  // The counter is an ObscuredInt compared with the header's int Count through
+                  // conversion. The loop reads exactly Count BattleWave elements, each through its
+                  // own Read.
+                  for( ObscuredInt _i77 = 0; _i77 < _list76.Count; ++_i77)
+                  {
+                    BattleWave _elem78 = new BattleWave();
+                    _elem78.Read(iprot);
+                    Waves.Add(_elem78);
+                  }
+                } else {
+                  // Elements of any other type cannot be BattleWave structs. Each one is skipped
+                  // so the stream stays aligned, and Waves keeps its prior value and flag.
+                  for( ObscuredInt _i77 = 0; _i77 < _list76.Count; ++_i77)
+                  {
+                    Thrift.Protocol.TProtocolUtil.Skip(iprot, _list76.ElementType);
+                  }
                 }
                 iprot.ReadListEnd();
               }
@@ -273,15 +282,25 @@
           case 9:
             if (field.Type == Thrift.Protocol.TType.List) {
               {
-                // Same pattern as Waves: a fresh list for each occurrence of field 9, replacing
-                // any earlier one, filled with the header's count of PositionEffectGroup elements.
-                PositionEffectGroups = new List<PositionEffectGroup>();
                 Thrift.Protocol.TList _list79 = iprot.ReadListBegin();
-                for( ObscuredInt _i80 = 0; _i80 < _list79.Count; ++_i80)
-                {
-                  PositionEffectGroup _elem81 = new PositionEffectGroup();
-                  _elem81.Read(iprot);
-                  PositionEffectGroups.Add(_elem81);
+                if (_list79.ElementType == Thrift.Protocol.TType.Struct) {
+                  // Same pattern as Waves: a fresh list for each Struct occurrence of field 9,
+                  // replacing any earlier one, filled with the header's count of
+                  // PositionEffectGroup elements.
+                  PositionEffectGroups = new List<PositionEffectGroup>();
+                  for( ObscuredInt _i80 = 0; _i80 < _list79.Count; ++_i80)
+                  {
+                    PositionEffectGroup _elem81 = new PositionEffectGroup();
+                    _elem81.Read(iprot);
+                    PositionEffectGroups.Add(_elem81);
+                  }
+                } else {
+                  // Any other element type is skipped element by element, leaving
+                  // PositionEffectGroups with its prior value and flag.
+                  for( ObscuredInt _i80 = 0; _i80 < _list79.Count; ++_i80)
+                  {
+                    Thrift.Protocol.TProtocolUtil.Skip(iprot, _list79.ElementType);
+                  }
                 }
                 iprot.ReadListEnd();
               }
